While the gather window is open, the countdown on the alms button rebuilds its label text and its one-second wait from scratch on every tick, even when the label would read the same as before. Showing the window again while its countdown still runs also adds a second countdown that does the same work. This steady garbage leads to collection pauses in a game that should run smoothly. Each tick should do only the work that a changed label needs, and only one countdown should run per window. The label texts, their format and the one-second rhythm must stay as they are.

The repeated work in this window is the loop in showTime. It runs once a second for as long as almsableTime is above 0, so its cost is paid for the whole time the player leaves the window open. A single tick is cheap, but it leaves garbage behind every time, and that is what I want to cut.

On a normal tick the present code joins ts.Minutes, the separator and ts.Seconds with plus signs. That probably boxes both integers, makes a digit string for each of them and then makes the joined string. After that it creates a new WaitForSeconds for the next pause. That is about six small objects per tick, and only the joined string is really needed, because it is what the label displays.

The claim prompt is the more obvious waste. Once the difference goes negative while almsableTime is still above 0, the loop does not stop. It assigns the same constant prompt every second and makes another wait object each time. The Text component probably ignores an assignment of an equal string, so I don't expect a layout rebuild there, but the tick still does work that has no visible effect.

The second cause sits in showGather, which calls StartCoroutine(showTime()) without regard to a countdown that may already be running. If the window is shown again while it is still active, two loops tick side by side and write the same label. GetGold keeps a WGather reference and calls showGather on the window it gets from WindowManage, and a test expects the window to be present but not active, so the same object is probably reused. Deactivating it ends its coroutines, so stacking needs a second show before that happens. It is a narrow case, but each extra loop adds the full cost of one loop again.

For the number texts I use a table of sixty strings, filled once in init next to the line that finds the label. The Minutes and Seconds components of a TimeSpan lie between -59 and 59, and the existing condition only lets non-negative values through to the time branch, so indexes 0 to 59 cover everything. The label and the table are set up in the same method, so the countdown gains no new ordering requirement.

The minute part changes only once in sixty seconds, so I keep the minute text together with its separator and rebuild it only when the minute differs. A normal tick then joins two existing strings and creates exactly one new one. A StringBuilder would be the usual alternative, but appending integers to it can still create digit strings on older runtimes, and it needs a ToString at the end anyway. A table of all 3600 possible labels would remove the last string too, but that is far too much memory for one button.

To skip writes that change nothing, I remember what the label shows as one integer: minutes times 60 plus seconds for a time, and a negative marker for the prompt. A second negative marker means that nothing has been written yet. Real times are never negative, so the three cases cannot be confused. Hours are left out of this number on purpose, because the label leaves them out as well: two differences that are exactly an hour apart give the same text.

Take a difference of 4 minutes 7 seconds. Today the label gets "4 : 7", built from fresh digit strings. With the change the remembered value is 247, the minute text is "4 : " and the label gets "4 : 7" from that plus the table entry for 7. A second later, at 4 minutes 6 seconds, the value is 246, the minute text is reused and the label reads "4 : 6". The unpadded format is preserved exactly.

Now take a difference of minus 3 seconds with almsableTime still above 0. Today ts.Seconds is -3, the condition fails and the prompt is assigned, and the same happens again on the next tick. With the change the first such tick writes the prompt and stores the marker, and every later one returns at once. If the server then sets a later almsableTime, the time branch sees a value that differs from the marker and writes the new time.

That last case is why almsableTime has to be read afresh on every tick. I read it into a local at the top of the loop body, so the property chain is followed once per tick instead of twice, but I do not hold it across the wait. I declare the local with var because the type of the member is not stated here and getDiff_DataTime must receive the same type as it does today.

The wait object is created once at the start of showTime and yielded on every tick. WaitForSeconds only carries its duration, so using one instance again within a single coroutine is safe. I make it a local rather than a static field, since one small object per opening costs nothing worth saving and no two loops ever share it.

For the stacking I keep the running enumerator in a field and stop it before starting a new one. Stopping by enumerator is supported by StopCoroutine, and stopping one that has already finished or died with the deactivated object is harmless. The alternative, leaving an old loop running and skipping the new start, looks simpler but is wrong: after a deactivation the field would still point at a dead loop, and the label would never update again. Restarting avoids having to know whether the old one is alive.

The restart also resets the remembered label value, so the first tick of every opening writes the label. That matters because a loop that ended earlier has cleared the text to an empty string, while the remembered value would still describe the last time or prompt. Without the reset, a new countdown that began on the same value would leave the label blank. The cached minute text needs no reset, because it always belongs to the minute stored beside it. The header comment should also say that a new countdown replaces a running one.

Tests should pin down the texts first: "4 : 7" for 4 minutes 7 seconds, the same text with an hour added, "0 : 0" for a zero difference and the prompt for a negative one. Then they should cover a change from the prompt back to a time, and an almsableTime of 0, which clears the label. The most useful new case calls showGather twice on an active window and checks that a single loop ticks and that the label is filled right after the second call. Allocation per tick is better checked in the profiler than in an assertion.

@@ -3,8 +3,9 @@
  * a button that claims alms from the server. Hint markers on the first five entries come from the
  * caller's flags in showGather and can be changed later through setHint. showGather also stores
  * the callback passed to the time box window and starts a once-per-second countdown on the alms
- * button. The alms reply closes the window, drops the awarded items onto the main player and shows
- * a tip three seconds later.
+ * button, replacing one that still runs from an earlier call. The countdown writes the label only
+ * when the text to show changes. The alms reply closes the window, drops the awarded items onto
+ * the main player and shows a tip three seconds later.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,23 @@
     private GameObject senvenGo = null;
 
     private Text gCAlmsTime = null;
+
+    // Values of almsLabelValue that stand for no remaining time; real times are never negative.
+    private const int ALMS_LABEL_UNSET = -2;
+    private const int ALMS_LABEL_CLAIM = -1;
+
+    // What the alms label shows: minutes * 60 + seconds, or one of the two values above.
+    private int almsLabelValue = ALMS_LABEL_UNSET;
+
+    // The minute part of the label with its separator, and the minute it was made for.
+    private int almsMinute = -1;
+    private string almsMinuteText = null;
+
+    // Texts of the numbers 0 to 59, filled in init.
+    private string[] clockTexts = null;
+
+    // The countdown started last, kept so that the next one can replace it.
+    private IEnumerator almsCountDown = null;
 
     public bool IsGetGift
     {
@@ -74,6 +92,12 @@
             });
 		});
         gCAlmsTime = content.FindChild("GCAlmsBtn/Time").GetComponent<Text>();
+        // Minutes and seconds of the countdown are always between 0 and 59, so their texts are
+        // made once here instead of on every tick.
+        clockTexts = new string[60];
+        for (int i = 0; i < clockTexts.Length; i++) {
+            clockTexts[i] = i.ToString();
+        }
         Button btn5 = content.FindChild("GCAlmsBtn").GetComponent<Button>();
         btn5.onClick.AddListener(() =>
         {
@@ -111,7 +135,18 @@
         // Seven or more past login days hide the seven-day button.
         if (PlayerDataManager.Manage.Main.loginaward.pastTimes >= 7) setSevenState();
         action = actionCallBack;
-        StartCoroutine(showTime());
+        startAlmsCountDown();
+    }
+
+    // Starts the countdown on the alms button. One that still runs is stopped first, so that no
+    // two of them tick on the same label. Stopping one that is already over does nothing.
+    private void startAlmsCountDown()
+    {
+        if (almsCountDown != null) StopCoroutine(almsCountDown);
+        // An earlier countdown may have cleared the label, so the first tick has to write it.
+        almsLabelValue = ALMS_LABEL_UNSET;
+        almsCountDown = showTime();
+        StartCoroutine(almsCountDown);
     }
 
     public void setSevenState()
@@ -122,24 +157,28 @@
 
     private IEnumerator showTime() {
         bool overCountDown = false;
+        // One wait object serves every tick of this countdown.
+        WaitForSeconds oneSecond = new WaitForSeconds(1);
         while (!overCountDown)
         {
             // Loops once a second while almsableTime is above 0 and clears the label once it is
             // not. When both minutes and seconds of the difference are non-negative they are shown
             // unpadded, e.g. 4 min 7 s as "4 : 7", with hours left out. Otherwise the label shows
             // the claim prompt 点击领取.
-            if (PlayerDataManager.Manage.Main.Fish.almsableTime > 0)
+            // almsableTime can change while the window is open, so each tick reads it again.
+            var almsableTime = PlayerDataManager.Manage.Main.Fish.almsableTime;
+            if (almsableTime > 0)
             {
-                TimeSpan ts = GameClock.Clock.getDiff_DataTime(PlayerDataManager.Manage.Main.Fish.almsableTime);
+                TimeSpan ts = GameClock.Clock.getDiff_DataTime(almsableTime);
 
                 if (ts.Minutes >= 0 && ts.Seconds >= 0)
                 {
-                    gCAlmsTime.text =  ts.Minutes + " : " + ts.Seconds;
+                    showAlmsTime(ts.Minutes, ts.Seconds);
                 }
                 else {
-                    gCAlmsTime.text = "点击领取";
+                    showAlmsClaim();
                 }
-                yield return new WaitForSeconds(1);
+                yield return oneSecond;
             }
             else
             {
@@ -147,6 +186,30 @@
             }
         }
         gCAlmsTime.text = "";
+    }
+
+    // Shows the remaining time on the alms label, unless it is there already. Both numbers must be
+    // between 0 and 59. The minute part is made anew only when the minute changes, so a normal
+    // tick creates a single string, the label text itself.
+    private void showAlmsTime(int minutes, int seconds)
+    {
+        int value = minutes * 60 + seconds;
+        if (value == almsLabelValue) return;
+        if (minutes != almsMinute)
+        {
+            almsMinute = minutes;
+            almsMinuteText = clockTexts[minutes] + " : ";
+        }
+        gCAlmsTime.text = almsMinuteText + clockTexts[seconds];
+        almsLabelValue = value;
+    }
+
+    // Shows the claim prompt on the alms label, unless it is there already.
+    private void showAlmsClaim()
+    {
+        if (almsLabelValue == ALMS_LABEL_CLAIM) return;
+        gCAlmsTime.text = "点击领取";
+        almsLabelValue = ALMS_LABEL_CLAIM;
     }
 
     private void netCallBack_GetAlms(NetPacket packet)
